The media item report lists where an item is used in whatever order the references come back. For a photo linked to many people, facts and sources, the kinds are interleaved and it is hard to see, say, every person it belongs to. Callers should be able to ask for usage rows grouped by kind through a `GroupUsagesByType` property on the report document: people, relationships, individual facts, shared facts, citations, then sources, with each kind keeping its present relative order. It must be off by default, so existing reports come out exactly as they do today.

The usage part of this report is driven by a single walk over the list that `dbManager.Media.GetReferences` returns. The `foreach` takes each `IMedia reference` as it comes and looks up its owner through `IOwned`. Since everything goes to the inherited `xmlWriter`, elements appear in the order the calls run, as the header comment says. The order of the rows is therefore simply the order of the reference list, and nothing between the fetch and the loop gives a caller any say in it.

That is fine for an item with two or three links, but awkward for a group photo or a scanned document. Such an item can easily be attached to a dozen people, several facts and a couple of sources, and the list carries no promise about how those are arranged. A reader who wants to know which people are in the picture has to scan every row and pick them out by type.

Take an item whose references come back as a source, the person Ann Lee, a birth fact owned by Ann Lee, and the person Tom Lee. Under the present lines the loop visits them in exactly that sequence, so the rows read source, person, individual fact, person. With grouping on, the sort keys are 5, 0, 2 and 0, the loop visits Ann Lee, Tom Lee, the birth fact and then the source, and the two people sit together at the top. With grouping off, the sequence is still source, person, fact, person.

A second example covers the shared side. Suppose the references are a fact owned by a relationship, a citation, and the relationship itself. Today they are visited in that order. Grouped, their keys are 3, 4 and 1, so the relationship comes first, its shared fact follows, and the citation is last. That reads from the broad link to the detailed one, which is why I put relationships ahead of both kinds of fact.

The simplest place to act is the reference list, just before the loop starts. If I reorder the list there, the loop needs no change and the rows fall out in the right order by themselves. The alternative is to collect the rows into a buffer, sort that, and write them afterwards. That means touching every place where a row is produced and holding all the row texts in memory, for the same visible result. It also changes when rows reach the writer even for callers who never ask for grouping, which I would rather avoid.

Sorting on the finished type label is another option, but I don't like it. Those labels are display strings and probably localized, so an alphabetical sort would give a different arrangement per language. A small private enum whose declared order is the sort order says what is meant and doesn't depend on any text. I can also use it to keep individual and shared facts apart, which a plain check for `IFact` would not do.

For the sort itself I use `OrderBy` from `System.Linq`, because it is documented as stable. Two references of the same kind keep the order in which they arrived, so grouping never shuffles people among themselves. `List.Sort` gives no such guarantee and would need an index as a tie breaker. `OrderBy` also leaves the list from the data service alone, since the result goes into a new list; an in-place sort could disturb a collection that the service may hold on to. `OrderBy` needs one new import.

The classification has to agree with what the loop does with each owner. It reads the owner in the same way, through `reference as IOwned` with a null-conditional access, and then tests for person, relationship, fact, citation and source, the five kinds the header comment names. For a fact it looks one step further, at the fact's own owner, and picks the individual or the shared group. I have to check that the tests run in the same sequence as the loop's branches, in case one object ever satisfies two of the interfaces.

Some references probably give no row at all: those without an owner, or with an owner of an unhandled kind. They still need a key, so the enum ends with `None` and the helper falls through to it. They sort to the end, where their position makes no difference to the output. A null entry in the list ends there too, because `as` and `?.` yield null for it, just as the owner lookup at the top of the loop does. I don't filter them out, since deciding whether a reference earns a row stays the loop's business.

The edge cases around the list are undramatic. The reordering sits inside the existing `references != null` check, so a null list never reaches the sort. An empty list sorts to an empty list and the loop runs zero times, as now. Because sorting adds and drops nothing, the number of rows can't change, and neither can the decision about the not-linked row that depends on that number.

The switch belongs on the document for now. `MediaItemReportOptions` might look like the natural home, but report options are probably saved with a user's settings, and adding a member there is a larger decision than this needs. The program builds this document in three places, each with just the options and a data service, so I leave the constructor alone and add a settable `GroupUsagesByType` that is false unless someone sets it. Those callers compile unchanged and get the same report; one that wants grouping can use an object initializer. Exposing it in the user interface can come later.

There is a small cost when grouping is on: each owner is read once for the sort and again in the loop. If `Owner` loads lazily from the database, the first read probably pays for the second, but that is worth confirming. For the number of links one media item has I don't think it matters, and with grouping off nothing extra is read.

Two comments need to follow the behaviour. The header says one usage element is written for each qualifying reference, and it should now also say in which order. The summary on `GenerateReportSpecificData` still holds when it gives the fixed order of details, notes and usage rows, but it should point out that the order within the usage rows depends on the new property. The property's own summary has to spell out the sequence of kinds and say that it must be set before the report is generated.

A test should feed a stub data service a mixed list and pin three things. With the property left alone, the `colType` values follow the list exactly. With it set, they come out as people, relationships, individual facts, shared facts, citations, sources, and two people supplied in a non-alphabetical order keep that order, which guards the stability. Finally, a reference without an owner placed first in the list must change neither the row count nor the arrangement of the others, and a list holding only such references should give the same output with the property on or off.

@@ -2,7 +2,9 @@
  * Builds the XML data for a report about one media item. GenerateReportSpecificData finds the
  * item, then writes a tabMedia element with its details and tabMediaNotes elements for its notes.
  * It then writes one tabMediaUsage element for each reference whose owner is a person,
- * relationship, fact, citation or source. All output goes to the inherited xmlWriter, so elements
+ * relationship, fact, citation or source. These follow the order of the reference list, or are
+ * grouped by kind of owner when GroupUsagesByType is set.
+ * All output goes to the inherited xmlWriter, so elements
  * appear in the order these calls run. Usage rows carry their text as RTF built in a temporary
  * RichTextBox, so the configured font, colour and alignment travel with it. When no usage row is
  * written, a single not-linked row takes their place.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using FTM.Charting.Shared.Models;
 using FTM.Charting.Shared.Utilities;
@@ -38,13 +41,26 @@
 
     #endregion Constructor
 
+    #region Properties
+
+    /// <summary>
+    /// When true, usage rows are grouped by kind: people, relationships, individual facts, shared
+    /// facts, citations, then sources. Rows of one kind keep the order in which their references
+    /// come back from the database. When false, the default, all rows follow that order. Set this
+    /// before the report is generated.
+    /// </summary>
+    public bool GroupUsagesByType { get; set; }
+
+    #endregion Properties
+
     #region Overrides
 
     /// <summary>
     /// Writes the body in a fixed order: media details, then notes, then usage rows. matches counts
     /// the usage rows, so the fallback row is written only when none were produced. Text options
     /// are read from key 12 of the font options; TryGetValue leaves textOptions null when that key
-    /// is absent, and WriteMediaUsage reads its members.
+    /// is absent, and WriteMediaUsage reads its members. The order among the usage rows depends on
+    /// GroupUsagesByType.
     /// </summary>
     protected override void GenerateReportSpecificData(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
     {
@@ -70,6 +86,13 @@
         // A null reference list writes no usage rows and leaves matches at 0.
         if ( references != null )
         {
+          // OrderBy is stable, so references of one kind stay in the order they came back. It also
+          // leaves the list from the data service untouched.
+          if ( GroupUsagesByType )
+          {
+            references = references.OrderBy( r => GetUsageGroup( r ) ).ToList();
+          }
+
           foreach ( IMedia reference in references )
           {
             // Null check
@@ -198,7 +221,66 @@
 
     #endregion Overrides
 
+    #region Nested Types
+
+    /// <summary>
+    /// The kinds of usage row. The declared order is the order of the groups in the report when
+    /// GroupUsagesByType is set.
+    /// </summary>
+    private enum UsageGroup
+    {
+      Person = 0,
+      Relationship = 1,
+      IndividualFact = 2,
+      SharedFact = 3,
+      SourceCitation = 4,
+      Source = 5,
+
+      // References that fit no kind. They sort last.
+      None = 6
+    }
+
+    #endregion Nested Types
+
     #region Private Methods
+
+    /// <summary>
+    /// Finds the kind of usage row a reference leads to. The owner types are tested in the same
+    /// sequence as in GenerateReportSpecificData, so keep the two in step.
+    /// </summary>
+    private static UsageGroup GetUsageGroup( IMedia reference )
+    {
+      object owner = ( reference as IOwned )?.Owner;
+
+      if ( owner is IPerson )
+      {
+        return UsageGroup.Person;
+      }
+
+      if ( owner is IRelationship )
+      {
+        return UsageGroup.Relationship;
+      }
+
+      if ( owner is IFact )
+      {
+        // A fact is individual or shared depending on its own owner.
+        object factOwner = ( owner as IOwned )?.Owner;
+        if ( factOwner is IPerson )
+        {
+          return UsageGroup.IndividualFact;
+        }
+
+        return ( factOwner is IRelationship ) ? UsageGroup.SharedFact : UsageGroup.None;
+      }
+
+      if ( owner is ICitation )
+      {
+        return UsageGroup.SourceCitation;
+      }
+
+      return ( owner is IMasterSource ) ? UsageGroup.Source : UsageGroup.None;
+    }
 
     /// <summary>
     /// Writes one tabMedia element, which stays empty for null media. Categories are joined with ",
